A player standing still on the rotating platform is carried with it, but as soon as they walk the platform slides away underneath them, so walking speed over the deck depends on which way the arm is swinging. Landing can also nudge the player sideways by a fraction of a pixel. On the left half of the circle the platform can be drawn one pixel away from where the player collides with it. Riders should move with the platform whether they stand or walk, and the picture should match the collision position. Standing rides, bomb behaviour, arm appearance and existing levels should otherwise stay as they are.

The trouble starts in how onCollision treats a rider's X. On first contact it stores the whole-number gap between platform and player in storePlayerX. On later contacts it branches on the player's velocity: at zero it puts the player back at the stored gap, which carries them, and otherwise it only measures the gap again. The second branch never applies the platform's own movement, so a walking player is not carried at all.

The effect is easy to size. With the default Velocity the arm turns half a degree per update, and at length 6 the radius is 252 pixels, so the platform travels about 2.2 pixels per update. Near the top and bottom of the circle almost all of that is horizontal. A player walking with the swing loses that much ground relative to the deck each update, and one walking against it gains as much.

Take a platform whose X goes from 500 to 502 while the player, at 460, walks 3 pixels right. Today the player ends at 463 and the gap becomes 39, so the platform's 2 pixels are simply lost. With the carry I want, they end at 465: 3 from their own step and 2 from the deck. A player who stands still goes from 460 to 462 in both versions, which is the behaviour worth keeping.

The integer casts cause the smaller nudge. If the platform is at 500.75 and a motionless player lands at 460.25, the stored gap is 40 and the same call puts the player at 460.75, half a pixel from where they landed. Nothing about the landing calls for that shift. If the carry works on unrounded positions, the player stays at 460.25 and only moves when the platform does.

The obvious small fix is to keep storePlayerX and add the platform's last step in the walking branch. I don't like that, because it leaves two rules for one physical thing and the rounding stays. Remembering the platform's X at the last contact and adding the difference serves both cases with no velocity test. The player's own walking is already in their position, so it needs no special treatment.

I also considered having Update record how far the platform moved and applying that step on each contact. That would depend on onCollision running exactly once per update, and a second call in the same update would carry the player twice. Measuring from the last contact avoids this: the first call moves the remembered X up to the current one, so a repeat call adds zero. It also works whichever of the two methods runs first within a frame.

A fresh landing must not inherit an old measurement. The touchingMe counter already covers that: contact sets it to 2 and Update takes one off per call, so it is still 1 at the next update's contact and 0 if an update passes without any. When it is 0, the carry only notes the platform's X and moves nobody. So a player who jumps off and lands again half a turn later isn't thrown across the gap. I'll keep the counter and correct its comment, which names the field that is going away.

The picture has its own disagreement. Update gives Position the full fractional value, and collision truncates that sum to whole pixels. Draw truncates the offset alone and then adds it to startPosition. Truncation goes toward zero, so the two differ when the offset is negative and fractional. With startPosition.X at 1000 and an offset of -100.5, Position.X is 899.5 and collides at 899, while the sprite is drawn at 900. With an offset of +100.5 both give 1100, so only part of the circle shows the seam.

The cause is that the same arm arithmetic is written out twice, once in Update and once in Draw, along with the 12-pixel lift. I want one calculation of the platform's position that both use, with Draw truncating the finished sum as the collision rectangle does. The arm segments can share the underlying step from hub to a distance along the arm. The distances become named constants with the same values, so the radius at length 6 is still 252 and the segments still start 45 pixels out and sit 20 apart.

Drawing straight from Position would be shorter, but I'm not going to do it. Draw currently works from startPosition and rotation, and the level editor moves startPosition directly when an object is dragged. Position only follows the arm once Update has run, and whether the editor runs Update would need checking. Computing the place on demand keeps the picture following startPosition and rotation exactly as now, so I won't cache it either.

The bomb belongs to the same tidy-up because it rides at the platform's place. Its sprite has to start from the same truncated position, still 62 pixels in, or it would shift a pixel against the deck. The detonation is also spelled out twice, on landing and when the countdown runs out, with the same timer reset, sound and explosion 64 pixels along. One method for it keeps both cases identical. The order in onCollision stays too: the player is placed and carried first, and then a live bomb goes off.

Compatibility looks simple. The constants and the remembered X are private, so the public fields a level might hold stay as they are. The constructor signature, the public fields and AngleToVector all keep their names, so code that creates the object or checks its type is unaffected. A stopped platform has a zero difference between contacts and so carries nobody anywhere.

One consequence deserves a look in play. A walking rider can now be pushed toward a wall by the platform, as a standing rider already can. Whether the player's own wall collision settles that cleanly is probably fine, since the standing case depends on it today, but it has to be checked. One improvement follows directly: if something else shifts a motionless rider, the stored gap used to pull them back, whereas the new carry continues from where they are.

Tests should pin the carry with plain numbers: 460 to 462 for a standing rider and 463 to 465 for a walking one when the platform goes from 500 to 502. They should also check that a second contact without platform movement changes nothing, and that a landing after two updates without contact leaves X alone. For the picture, an offset of -100.5 from 1000 should draw at 899. For the bomb, landing and countdown should each give one explosion and leave bombTimer at 0.

@@ -2,7 +2,8 @@
  * Platform that swings in a circle around a fixed hub, carries a standing player and can hold a
  * timed bomb. Update turns rotation by Velocity.X * Velocity.Y degrees and places Position on a
  * circle around startPosition; onCollision reads that Position to snap a landing player on top and
- * drag them along. Draw rebuilds the same offset for arm, hub and platform. A running bombTimer
+ * CarryPlayer moves them along with the platform, standing or walking. Update and Draw both take
+ * the platform's place from PlatformPosition, so picture and collision agree. A running bombTimer
  * explodes when it counts down in Update or at once when the player lands.
  */
 using System;
@@ -24,10 +25,22 @@
         public Vector2 startPosition;
         public float rotation = 0;
         public int rotateTimer = 0;
-        int storePlayerX;
+
+        // Arm measurements in pixels. The platform hangs at HubGap + PixelsPerLength * length +
+        // PlatformGap from the hub and is lifted a little above the end of the arm.
+        const int HubGap = 45;
+        const int PixelsPerLength = 32;
+        const int PlatformGap = 15;
+        const int PlatformLift = 12;
+        const int SegmentSpacing = 20;
+
         /// <summary>
-        /// Frames of contact left: onCollision sets 2 and Update takes 1 per call, so once it hits
-        /// 0 the next landing recaptures storePlayerX.
+        /// Platform X at the last contact with the player; CarryPlayer measures from here.
+        /// </summary>
+        float carriedFromX;
+        /// <summary>
+        /// Frames of contact left: contact sets 2 and Update takes 1 per call, so once it hits
+        /// 0 the next contact is a new landing and carriedFromX is out of date.
         /// </summary>
         int touchingMe = 0;
         public float startRotation = 0;
@@ -56,30 +69,15 @@
                 Rectangle platRectY = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, 16);
                 if (platRectY.Intersects(playerRect))
                 {
-                    if (touchingMe == 0) {
-                        // storePlayerX is the platform-to-player X gap; platform X 500 and player
-                        // X 460 store 40.
-                        storePlayerX = (int)Position.X - (int)Game1.player.position.X;
-                    }
                     Game1.player.onGround = true;
                     Game1.player.doubleJump = false;
                     Game1.player.velocity.Y = 4;
                     Game1.player.GRAVITY = 2;
                     Game1.player.position.Y = (int)Position.Y - 63;
-                    // A standing player is carried (platform moves to 510, player goes to 470); a
-                    // walking player updates the gap instead.
-                    if (Game1.player.velocity.X == 0)
-                        Game1.player.position.X = Position.X - storePlayerX;
-                    else
-                        storePlayerX = (int)Position.X - (int)Game1.player.position.X;
-                    touchingMe = 2;
+                    CarryPlayer();
 
                     if (bombTimer > 0)
-                    {
-                        bombTimer = 0;
-                        Game1.playSoundCue("teleport_bombExplode", Position);
-                        Game1.explosions.Add(new Explosion_Enemy_NovaSmall(Position + new Vector2(64, 0)));
-                    }
+                        DetonateBomb();
                 }
             }
         }
@@ -104,18 +102,12 @@
             // With the default Velocity (0.5, 1) this turns 0.5 degrees per update.
             rotation += Velocity.Y * Velocity.X;
 
-            // With length 6 the radius is 45 + 192 + 15 = 252 px; AngleToVector makes 0 degrees
-            // point up and 90 degrees right.
-            Position = startPosition + AngleToVector(MathHelper.ToRadians(rotation)) * (45 + 32 * length + 15);
-            Position.Y -= 12;
+            Position = PlatformPosition();
 
             if (bombTimer > 0) {
                 bombTimer -= gameTime.ElapsedGameTime.Milliseconds;
-                if (bombTimer < 1) {
-                    bombTimer = 0;
-                    Game1.playSoundCue("teleport_bombExplode", Position);
-                    Game1.explosions.Add(new Explosion_Enemy_NovaSmall(Position + new Vector2(64, 0)));
-                }
+                if (bombTimer < 1)
+                    DetonateBomb();
             }
         }
 
@@ -124,27 +116,70 @@
             // length * 1.6 with length 6 is 9.6, so 10 segments, 20 px apart starting 45 px out
             // from the hub at startPosition + (96, 0).
             for (int i = 0; i < length * 1.6f; i++) {
-                Vector2 adjust = AngleToVector(MathHelper.ToRadians(rotation)) * (45 + 20*i);
+                Vector2 adjust = ArmPoint(HubGap + SegmentSpacing * i);
                 spriteBatch.Draw(smallthing, startPosition + new Vector2(96, 0) + adjust, new Rectangle(0, 0, 7, 7), Color.White, 0f, new Vector2(3.5f, 3.5f), 4, SpriteEffects.None, Zdepth - 5 + i/10f);
             }
 
-            Vector2 posi = AngleToVector(MathHelper.ToRadians(rotation)) * (45 + 32 * length + 15);
-            posi.Y -= 12;
+            // Truncate the finished position, as onCollision does for its rectangle, so the platform
+            // is drawn on the same pixels the player lands on.
+            Vector2 platform = PlatformPosition();
+            Vector2 drawPosition = new Vector2((int)platform.X, (int)platform.Y);
             // Frame / 2 maps animation frames 0-3 onto platform cells 0,0,1,1, while the hub below
             // uses all four 40 px cells.
-            spriteBatch.Draw(Sprite, startPosition + new Vector2((int)posi.X, (int)posi.Y), new Rectangle(Frame / 2 * 48, 0, 48, 18), Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, Zdepth);
+            spriteBatch.Draw(Sprite, drawPosition, new Rectangle(Frame / 2 * 48, 0, 48, 18), Color.White, 0f, new Vector2(0, 0), 4, SpriteEffects.None, Zdepth);
             spriteBatch.Draw(center, new Vector2((int)startPosition.X + 96, (int)startPosition.Y), new Rectangle(Frame * 40, 0, 40, 38), Color.White, 0f, new Vector2(20, 19), 4, SpriteEffects.None, Zdepth - 1f);
 
             if (bombTimer > 1) {
                 // (bombTimer / 100) % 2 switches between the two 16 px bomb cells every 100 ms of
                 // countdown.
-                spriteBatch.Draw(bomb, startPosition + new Vector2((int)posi.X + 62, (int)posi.Y), new Rectangle(((bombTimer / 100) % 2) * 16, 0, 16, 17), Color.White, 0f, new Vector2(0, 17), 4, SpriteEffects.None, 80.1f);
+                spriteBatch.Draw(bomb, drawPosition + new Vector2(62, 0), new Rectangle(((bombTimer / 100) % 2) * 16, 0, 16, 17), Color.White, 0f, new Vector2(0, 17), 4, SpriteEffects.None, 80.1f);
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
             spriteBatch.Draw(Sprite, position - new Vector2(0, 0), new Rectangle(Frame*14, 0, 14, 14), Color.White, 0f, new Vector2(7, 7), 4, SpriteEffects.None, Zdepth);
+        }
+
+        /// <summary>
+        /// Moves the player by as much as the platform has moved since the last contact, on top of
+        /// any walking of their own. A new landing only starts the measurement.
+        /// </summary>
+        void CarryPlayer()
+        {
+            // Platform X going from 500 to 502 takes a standing player from 460 to 462, and one
+            // who has meanwhile walked to 463 on to 465.
+            if (touchingMe > 0)
+                Game1.player.position.X += Position.X - carriedFromX;
+            carriedFromX = Position.X;
+            touchingMe = 2;
+        }
+
+        void DetonateBomb()
+        {
+            bombTimer = 0;
+            Game1.playSoundCue("teleport_bombExplode", Position);
+            Game1.explosions.Add(new Explosion_Enemy_NovaSmall(Position + new Vector2(64, 0)));
+        }
+
+        /// <summary>
+        /// Offset from the hub to the point that many pixels along the arm at the current rotation.
+        /// </summary>
+        Vector2 ArmPoint(float distance)
+        {
+            return AngleToVector(MathHelper.ToRadians(rotation)) * distance;
+        }
+
+        /// <summary>
+        /// Where the platform belongs for the current startPosition, rotation and length.
+        /// </summary>
+        Vector2 PlatformPosition()
+        {
+            // With length 6 the radius is 45 + 192 + 15 = 252 px; AngleToVector makes 0 degrees
+            // point up and 90 degrees right.
+            Vector2 platform = startPosition + ArmPoint(HubGap + PixelsPerLength * length + PlatformGap);
+            platform.Y -= PlatformLift;
+            return platform;
         }
 
         public Vector2 AngleToVector(float angle)
